SplitPath decides whether a request belongs to a configured virtual directory with a plain case-insensitive "starts with" test on the prefix path, so it ignores path segment boundaries. A prefix of "/api" also claims "/apiv2/bin", strips the wrong characters and reports a nonsense dispatcher. A request for a prefix's directory without its trailing slash, such as "/api" under "/api/", is not recognised at all and is treated as a dispatcher called "api".

A virtual directory should match only on whole path segments. Naming the directory itself, with or without the trailing slash, should give the same result.

SplitPath walks the configured prefixes and takes the AbsolutePath of each one. It skips empty and root paths. The first path that the request's AbsolutePath starts with, compared case-insensitively, is cut off the front of the request path and reported as virtualDir. Whatever remains is split at the first '/' (after an optional leading one) into dispatcher and subPath. The matching is pure string prefixing, and that causes two faults.

The first fault is that a prefix path without a trailing slash matches in the middle of a segment. Take a prefix whose path is "/api" and a request for "/apiv2/bin/x". Today StartsWith succeeds, the remainder is "v2/bin/x" and virtualDir is "/api". Because the remainder has no leading slash, n stays 0, IndexOf finds the slash at 2, subPath becomes "bin/x" and dispatcher becomes "v2". The request never belonged to that virtual directory. It should come out as dispatcher "apiv2", subPath "bin/x" and virtualDir "/".

The second fault is the reverse. HTTP listener prefixes normally end in '/', so the prefix path is "/api/". A request for the bare "/api" does not start with "/api/", so no prefix matches. absolutePath stays "/api", n is 1, no further slash is found, and dispatcher ends up "api" with virtualDir "/". The same request with a trailing slash matches: the remainder is "" and the dispatcher is "", which is how the virtual directory root is reported today. The two spellings of the same location therefore give different answers.

The fix is a segment-aware match, and I want to keep it apart from the loop so the loop still reads as "first matching prefix wins". I plan a small private static helper that takes the request path and the prefix path. It returns whether the request lies inside that directory and, if so, what remains after it. The helper trims trailing slashes from the prefix path to get the bare directory and requires a case-insensitive StartsWith on it, as today. It then checks that the request either ends right there or continues with '/'. Only then is it a match.

The remainder needs care, because the rest of SplitPath, and probably its callers, depend on its exact shape. When the request starts with the full prefix path, trailing slash included, the helper cuts off exactly that, just as today. So "/api/bin/x" under "/api/" still yields "bin/x", and under a slashless "/api" still yields "/bin/x". Both give dispatcher "bin" and subPath "x" as they do now. Only when the request lacks the prefix's trailing slash does the helper cut off the bare directory instead. For "/api" under "/api/" that leaves "". From there the existing code gives dispatcher "" and subPath null with virtualDir "/api/", which is exactly what "/api/" produces today. virtualDir is still the prefix path as written, so callers that print or combine it see no difference.

An obvious alternative is to append a '/' to every prefix path and keep the plain StartsWith. That still fails on the bare directory request, and it changes the remainder shape for slashless prefixes, so the dispatcher and subPath values would shift for requests that match correctly today. Another option is to normalise the request path by adding a trailing slash, but that would alter subPath for every ordinary request that ends without one. The helper approach changes results only for the two broken cases.

Some edge cases. If the prefix path consists only of slashes, trimming leaves an empty directory. The loop already skips "/", but the helper also refuses an empty directory, so a path like "//" cannot match everything. A prefix path with several trailing slashes is compared on its bare directory, and the request is cut at the directory, keeping the request's own slash. The comparison stays InvariantCultureIgnoreCase, as before. The order of prefixes still decides ties, and the loop comment stays true once it mentions the segment boundary and the optional trailing slash. The file header comment describing SplitPath needs the same correction.

Nothing outside SplitPath changes. GetFavoriteIconStream and DecodeBasicAuthCredentials are untouched. The out parameters, their order and the public signature stay the same, so the web hosting, server info and version history dispatchers still compile unchanged. Those dispatchers already get an empty dispatcher for "/api/", so receiving the same value for "/api" should be handled by whatever root handling they already have. That is probably so, but it still has to be checked in the web hosting dispatcher.

A test should pin down several things. "/apiv2/bin/x" under a prefix ending in "/api" must give virtualDir "/" and dispatcher "apiv2". "/api" and "/api/" under a prefix ending in "/api/" must both give virtualDir "/api/", dispatcher "" and subPath null. "/API/bin/x" must still match case-insensitively with dispatcher "bin" and subPath "x". And "/api/bin/x" must keep today's results under both the slashed and the slashless prefix, so regressions in the remainder shape are caught.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for HTTP server channels with no shared state. SplitPath strips a matching
- * virtual-directory prefix from a request URI and splits the rest into a dispatcher name and a
+ * Static helpers for HTTP server channels with no shared state. SplitPath strips a
+ * virtual-directory prefix that matches on whole path segments (its trailing '/' being optional
+ * on the request) from a request URI and splits the rest into a dispatcher name and a
  * sub-path. GetFavoriteIconStream returns an embedded icon resource, and
  * DecodeBasicAuthCredentials parses a Basic authorization header into a user name and password.
  */
@@ -24,8 +25,9 @@
 			
 			virtualDir = "/";
 			
-			// The first prefix whose non-root path starts the request path wins, matched
-			// case-insensitively; if none matches, virtualDir stays "/".
+			// The first prefix whose non-root path covers the request path up to a segment
+			// boundary wins, matched case-insensitively; the prefix's trailing '/' may be missing
+			// from the request. If none matches, virtualDir stays "/".
 			foreach (string s in prefixes)
 			{
 				Uri prefix = new Uri(s);
@@ -33,9 +35,10 @@
 				if (ap.IsEmpty() || ap == "/")
 					continue;
 				
-				if (absolutePath.StartsWith(ap, StringComparison.InvariantCultureIgnoreCase))
+				string remainder;
+				if (TryStripVirtualDir(absolutePath, ap, out remainder))
 				{
-					absolutePath = absolutePath.Substring(ap.Length);
+					absolutePath = remainder;
 					virtualDir = ap;
 					break;
 				}
@@ -68,6 +71,31 @@
 			int qs = dispatcher.IndexOf('?');
 			if (qs > 0)
 				dispatcher = dispatcher.Substring(0, qs);
+		}
+		
+		// Checks whether path lies inside the virtual directory ap. The match is case-insensitive
+		// and must end on a segment boundary, so "/api" does not claim "/apiv2/..."; a request for
+		// the directory itself may omit the trailing '/'. On a match, remainder is the path after
+		// ap, or empty when the request names the directory itself.
+		private static bool TryStripVirtualDir(string path, string ap, out string remainder)
+		{
+			remainder = null;
+			
+			string dir = ap.TrimEnd('/');
+			if (dir.Length == 0)
+				return false;
+			
+			if (!path.StartsWith(dir, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			
+			if (path.Length > dir.Length && path[dir.Length] != '/')
+				return false;
+			
+			if (path.StartsWith(ap, StringComparison.InvariantCultureIgnoreCase))
+				remainder = path.Substring(ap.Length);
+			else
+				remainder = path.Substring(dir.Length);
+			return true;
 		}
 		
 		public static Stream GetFavoriteIconStream()
